The clone popup assumes there is always at least one document type to pick. When the filters on transaction type and on receipt and payment order types leave nothing to offer, the user gets an empty dropdown with a working Confirm, and confirming calls CloneDocument in the parent window without a type ID. In that situation the popup should not offer Confirm or a usable dropdown, and no clone call should ever go out without a numeric type ID. Cancel and Escape must keep closing it, and documents with available types must behave as they do today.

The dropdown is filled by a loop that only adds a type when its transaction type equals that of the source document and its ID is not among the receipt and payment order IDs. Both conditions can reject every candidate. A source document whose transaction type is served only by receipt types is the obvious example, and a user with few permitted types is probably another. Nothing after the loop asks whether anything was added: the code goes straight on to look up a default and hands it to Global.SetSafeDropdownValue.

The trouble then surfaces in Confirm. It concatenates ddlDocumentType.SelectedValue into a script call, and for a DropDownList with no items that property is an empty string. The parent window is therefore told to run a CloneDocument call with nothing between the parentheses. What the parent does with an undefined type still has to be checked, but no outcome of it can be useful, and the user has had no sign that the document cannot be cloned this way.

Two inputs show the difference. If the user picks a type with ID 12, the present code sends "CloneDocument(12);" and the new code sends exactly the same text, because the parsed integer is written back in the same form. If the list is empty, the present code sends "CloneDocument();". With the change, the popup opens with the dropdown disabled and no Confirm button, and should Confirm run anyway, it returns before anything is sent to the parent.

I want the main check right after the loop, on ddlDocumentType.Items.Count, because that is the first moment the outcome of the filters is known. Checking only in Confirm would be smaller, but it would leave a button that silently does nothing, which is hardly better for the user than the present state. When the count is zero there is also no point in resolving a default, since no offered item could match it, so the whole default lookup moves into the other branch. When there are items, the lookup keeps its calls, arguments and order.

I still want a guard in Confirm. The count check sees any item in the list, so if the markup ever carries a blank static entry, the count is not zero while the selected value is still empty. Parsing the value with int.TryParse covers that case and the empty list with one condition, and it makes the existing remark that the ID reaches CloneDocument as a number something the code enforces. On failure the method just returns, so the popup stays open and the user can choose again or leave.

For taking Confirm away I use Visible rather than a state of the button control. Every server control has Visible, and the value is kept in view state, so the button stays hidden across postbacks as long as view state is on for the page. A greyed-out state may exist on wucButton, but that would have to be confirmed first. The dropdown gets Enabled set to false so that it does not look like a field waiting for input. I considered an explanatory text as well, but a visible message probably belongs in the translated resources, and a hard-coded one would be wrong for some users.

Leaving the popup is unaffected. The call to OverrideFormKeyEscape runs after the first-load block on every load, so Escape still closes it when there is nothing to offer, and I do not touch the Cancel button at all. The class keeps its name, which matters because the document issue commands and a resource string refer to DocumentIssueClone by that name. The summary at the top needs a sentence on the empty case, since it currently describes Confirm as if a chosen type always existed.

A test should pin down three things. With no type left after the filters, Confirm is hidden, the dropdown is disabled and no default is looked up. With at least one type, the button is visible, the default is applied as before, and confirming ID 12 produces "CloneDocument(12);". With a blank item selected, confirming sends no script to the parent.

@@ -2,7 +2,8 @@
  * Shows a popup where the user picks the document type for a clone of the current document. On the
  * first load, the dropdown is filled with the types available for the document's issue type, and a
  * default is preselected. Confirm calls CloneDocument in the parent window with the chosen type
- * ID, while Cancel and Escape close the popup on the client.
+ * ID, while Cancel and Escape close the popup on the client. When no type is available, Confirm
+ * is hidden and the dropdown is disabled, so the popup can only be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,32 @@
                     if (documentType.TransactionType == documentHeader.TransactionType && !receiptDocumentTypeIDs.Contains(documentType.ID))
                         ddlDocumentType.Items.Add(new ListItem(documentType.Code + " - " + documentType.Designation, documentType.ID.ToString()));
                 }
-                int? documentTypeID = bfDocument.GetDefaultDocumentType(documentIssueType, CurrentSession.TerminalConfiguration.ServiceZone);
-                // The issue-type default is refined against the header, service zone and
-                // electronic documents type, and is skipped when there is no default.
-                if (documentTypeID != null)
-                    documentTypeID = bfDocument.GetDocumentType(CurrentSession.ApplicationInfo, (int)documentTypeID, documentHeader,
-                                         CurrentSession.TerminalConfiguration.ServiceZone, electronicDocumentsType);
-                Global.SetSafeDropdownValue(ref ddlDocumentType, documentTypeID);
+                if (ddlDocumentType.Items.Count == 0)
+                {
+                    // The filters above can reject every type. There is then nothing to preselect
+                    // or confirm.
+                    BlockConfirmation();
+                }
+                else
+                {
+                    int? documentTypeID = bfDocument.GetDefaultDocumentType(documentIssueType, CurrentSession.TerminalConfiguration.ServiceZone);
+                    // The issue-type default is refined against the header, service zone and
+                    // electronic documents type, and is skipped when there is no default.
+                    if (documentTypeID != null)
+                        documentTypeID = bfDocument.GetDocumentType(CurrentSession.ApplicationInfo, (int)documentTypeID, documentHeader,
+                                             CurrentSession.TerminalConfiguration.ServiceZone, electronicDocumentsType);
+                    Global.SetSafeDropdownValue(ref ddlDocumentType, documentTypeID);
+                }
             }
             // This runs outside the IsPostBack check, so Escape closes the window after every
             // load, postbacks included.
             OverrideFormKeyEscape(Window.GetCloseScript());
+        }
+        private void BlockConfirmation()
+        {
+            // Both values are kept in view state, so they also hold after a postback.
+            ddlDocumentType.Enabled = false;
+            wucButtonConfirm.Visible = false;
         }
         private void wucButton_OnCommand(string command, string argument)
         {
@@ -75,9 +91,14 @@
         }
         private void Confirm()
         {
+            // An empty selection would call CloneDocument without a type ID, so nothing is sent
+            // to the parent window and the popup stays open.
+            int documentTypeID;
+            if (!int.TryParse(ddlDocumentType.SelectedValue, out documentTypeID))
+                return;
             // The selected type ID is written unquoted into the script call, so it reaches
             // CloneDocument as a number.
-            Window.ExecuteJavascript(Window.ParentID, "CloneDocument(" + ddlDocumentType.SelectedValue + ");", Window.ID);
+            Window.ExecuteJavascript(Window.ParentID, "CloneDocument(" + documentTypeID + ");", Window.ID);
         }
     }
 }
